The in-game rewarded video offer is hard to diagnose. When the free-gold panel does not appear, nothing shows whether the percentage roll hid it, the ad ID was empty, or the ad never became ready. The ready-wait loop can spin forever without a word. When the player taps the offer, a tap that does nothing is silent, and so is a skipped or failed video. Only a finished video leaves any trace. The reward calculation logs the rarity, but not the base amount, the weapon it came from or the result. We need enough log output to trace one offer from start to finish, with the offer's behaviour unchanged.

The component does four things. Start rolls whether to show the offer. RewardSetting scales GiveGold by the equipped sword's rarity. LoadADS initializes the ad service and waits until it is ready. ViewViedeo plays the video and pays out on a finished view. Right now almost none of this leaves a trace. CheckWeaponGrade prints "RARE : " plus the rarity. LoadADS prints "ADS_IS_READY" once the wait ends. Those two lines are all the logging there is, so most of the ways the flow can go quiet produce no output.

The gaps are concrete. In Start, the comparison PersentAD >= RandomNumber decides the panel, but the rolled value is never logged. When the panel is missing, a tester cannot tell bad luck from a broken setup. In LoadADS, the loop "while (!Advertisement.IsReady ()) yield return null;" has no bound and says nothing. If AD_ID is empty or the service never comes up, the coroutine spins quietly for the whole scene. In ViewViedeo, the two guards have no else branches. A tap while ADS_ACTIVE is false, or while the ad is not ready, simply does nothing. Inside the result callback, any result other than "Finished" is dropped without a word, so a skipped video and a failed one look the same as no tap at all.

I am keeping every decision exactly as it is and only adding output around it. I thought about putting a timeout on the ready-wait. That would change when or whether the panel stays up, though. So the loop instead warns every ten seconds of real time with the elapsed seconds, and otherwise keeps waiting as before. I use Time.realtimeSinceStartup rather than counting frames so the warning interval does not depend on frame rate or time scale. The final "ADS_IS_READY" line stays, with the elapsed seconds appended. Anyone grepping for the old text still finds it.

For RewardSetting, I split the one-line multiply into reading the base, fetching the grade and multiplying. That lets a single line log all three values. The order of work is unchanged. GiveGold is read before CheckWeaponGrade runs, as the original expression already did, and CheckWeaponGrade does not touch GiveGold. The comment about multiplying in place and running once per load stays true. CheckWeaponGrade keeps its "RARE : " prefix and also names the Sword_Index value it looked up. A surprising rarity can then be traced to the weapon slot.

The new messages carry a "[UnityAds_InGame]" prefix so they can be filtered in a busy console. Cases that mean something went wrong use Debug.LogWarning: an empty AD_ID, a slow ready-wait, a tap while not ready, and a non-finished result. Normal progress uses Debug.Log. The empty-ID check only warns. Advertisement.Initialize is still called with AD_ID exactly as before. I deliberately do not print the ID itself.

In ViewViedeo, the callback logs the raw result first and then branches as before. On "Finished" it pays, saves and shows the message in the same order, then logs the amount and the new gold total. Every other result gets a warning that no reward was paid. I also log just before Advertisement.Show, so a show that never calls back can be told apart from one that was never attempted. The new else branches on both guards only log. ADS_ACTIVE is set and cleared exactly where it was.

Take an example. With GiveGold at 100 and a sword of rarity 3, the label already reads "+300". Now the console also shows "RARE : 3 (Sword_Index ...)" and "Reward set: base 100 x rarity 3 = 300". With PersentAD at 50, a roll of 42 used to show the panel silently. Now it also logs "Offer roll 42 <= 50, showing panel and loading ads". A roll of 73 logs "Offer roll 73 > 50, panel hidden", and the panel is hidden as before. A roll of exactly 50 still shows the panel, because the comparison is unchanged.

A test for this needs nothing new on the behaviour side. The scene built with GiveGold 100 and PersentAD 50 still expects "+300" on the label, FREEGOLDOB active and FREEGOLBTN inactive. None of those values depend on the new lines, so those checks still hold. If the test harness can capture log output, it is worth pinning that the reward line reports base 100, rarity 3 and total 300. It is also worth pinning that the roll line's comparison sign matches the panel state that resulted.

Other edge cases to keep in mind: the elapsed-time casts are to int, so the messages show whole seconds. The warning schedule advances by a fixed ten seconds from the start time, so it does not drift with frame timing. The callback still compares result.ToString () with "Finished" as before. I only concatenate result into the message, which produces the same name, so payout behaviour is untouched.

@@ -23,7 +23,10 @@
 	void RewardSetting(){
 		// Multiplies the inspector value in place, so it must run only once per load. For example,
 		// 50 gold with rarity 3 becomes 150.
-		GiveGold = GiveGold * CheckWeaponGrade ();
+		int baseGold = GiveGold;
+		int grade = CheckWeaponGrade ();
+		GiveGold = baseGold * grade;
+		Debug.Log ("[UnityAds_InGame] Reward set: base " + baseGold + " x rarity " + grade + " = " + GiveGold);
 		Label_GemNum.text = "+" + GiveGold;
 
 	}
@@ -33,7 +36,7 @@
 		var refWeapon = DataTableManager.Instance.refWeapon;
 		int nowweapon = Singleton<DataManager>.Instance.gameData.Sword_Index[0];
 		int Checknum = refWeapon [nowweapon].ITEM_RARITY ;
-		Debug.Log ("RARE : " + Checknum);
+		Debug.Log ("RARE : " + Checknum + " (Sword_Index " + nowweapon + ")");
 		return Checknum;
 	}
 	void Start () {
@@ -45,17 +48,31 @@
 		// at 30, the panel shows for 31 of those 100 values.
 		RandomNumber = Random.Range (0, 100);
 		if (PersentAD >= RandomNumber) {
+			Debug.Log ("[UnityAds_InGame] Offer roll " + RandomNumber + " <= " + PersentAD + ", showing panel and loading ads");
 			FREEGOLDOB.SetActive(true);
 			StartCoroutine("LoadADS");
 		} else {
+			Debug.Log ("[UnityAds_InGame] Offer roll " + RandomNumber + " > " + PersentAD + ", panel hidden");
 			FREEGOLDOB.SetActive(false);
 		}
 
 	}
 	IEnumerator LoadADS(){
+		if (string.IsNullOrEmpty (AD_ID)) {
+			Debug.LogWarning ("[UnityAds_InGame] AD_ID is empty, ads may never become ready");
+		}
+		Debug.Log ("[UnityAds_InGame] Initializing ads and waiting until ready");
 		Advertisement.Initialize (AD_ID);
-		while (!Advertisement.IsReady ()) yield return null;
-		Debug.Log ("ADS_IS_READY");
+		float waitStart = Time.realtimeSinceStartup;
+		float nextWarning = waitStart + 10f;
+		while (!Advertisement.IsReady ()) {
+			if (Time.realtimeSinceStartup >= nextWarning) {
+				Debug.LogWarning ("[UnityAds_InGame] Ads still not ready after " + (int)(Time.realtimeSinceStartup - waitStart) + "s");
+				nextWarning += 10f;
+			}
+			yield return null;
+		}
+		Debug.Log ("ADS_IS_READY (" + (int)(Time.realtimeSinceStartup - waitStart) + "s)");
 		FREEGOLDOB.SetActive(true);
 	}
 
@@ -68,16 +85,25 @@
 				ShowOptions options = new ShowOptions ();
 				options.resultCallback = delegate(ShowResult result){
 					ADS_ACTIVE = true;
+					Debug.Log ("[UnityAds_InGame] Video result: " + result);
 					if (result.ToString () == "Finished") {
 						DataManager.Instance.gameData.gold += GiveGold;
 						DataManager.Instance.SaveData ();
 						FREEGOLBTN.SetActive (false);
 						EffectManager.instance.SystemMessage ("GET " + GiveGold + " GOLD", 1);
 						EffectManager.instance.AudioPlay (AUDIO.BUTTON_1);
+						Debug.Log ("[UnityAds_InGame] Paid " + GiveGold + " gold, total now " + DataManager.Instance.gameData.gold);
+					} else {
+						Debug.LogWarning ("[UnityAds_InGame] No reward paid for video result " + result);
 					}
 				};
+				Debug.Log ("[UnityAds_InGame] Showing rewarded video for " + GiveGold + " gold");
 				Advertisement.Show (null, options);
+			} else {
+				Debug.LogWarning ("[UnityAds_InGame] Video requested but ads are not ready");
 			}
+		} else {
+			Debug.Log ("[UnityAds_InGame] Video requested while another is still running, ignored");
 		}
 	}
 }
